The fighter selection display is redrawn every frame, and each time it does more work than the picture needs. The loop over the four slots copies each whole slot, including its stored pad state, just to read a few fields. For every in-game slot it also works out the centred fighter square again from a viewport that almost never changes. The display should draw exactly what it draws today without that repeated per-frame copying and layout arithmetic. It should still follow a slot to its new place if that slot's viewport is ever changed.

DrawPlayerPositions runs once per frame while the selection screen is up. It stretches the background over the device viewport and then walks positions with foreach. For each slot it either draws the plug prompt, the press prompt, or the chosen fighter texture into a square frame. That square is three quarters of the slot's viewport height, centred in the slot, and it is rebuilt from pos.viewPort every time with a float multiply, three halvings and a new Rectangle.

The existing comment says "pos is a copy of each slot and is only read here". That tells me PlayerPosition is a value type, and AdvanceFighter's positions[positionNumber].fighterNumber += inc agrees: that form only compiles against an element of an array of structs or against a class. So foreach copies the whole struct out of the array four times a frame. The struct carries oldPadState, a GamePadState written by SaveGamepadState, along with the viewport rectangle, the flags and the indices. The loop only needs pluggedIn, playerObjectIndex, fighterNumber and viewPort, so that copy is pure waste on a path that runs every frame.

The first half of the fix is to index the array in place with a for loop over positions.Length and read each field through positions[i]. That reads only the fields the loop touches and never moves the pad state. I rely on positions probably being an array, which is what the struct reading above implies. I stay with plain indexing rather than a ref local, because the file is written in the older XNA style and I do not want to bring in newer language features just for this loop. The draw order stays the same: slot 0 first, up to the last slot, exactly as foreach enumerated them.

The second half concerns the fighter frame. It depends only on the slot's viewport rectangle, so recomputing it every frame is redundant. I considered working the frames out once when the viewports are set up. That code sits outside this partial, though, and a one-time table would silently go stale if a viewport were ever reassigned. Instead I keep two parallel arrays. fighterFrames holds the computed squares. fighterFrameSources holds the viewport each square was computed from. A small helper, GetFighterFrame, compares the slot's current viewPort against the stored source with Rectangle's inequality operator, and recomputes only when they differ. On a normal frame the cost is one rectangle comparison per in-game slot. If a viewport does change, the next draw picks it up, so behaviour matches the present code in every case.

For the default state I want no extra "valid" flag. A freshly allocated Rectangle array holds Rectangle.Empty in both tables. If a slot's viewport really is empty, the formula gives side 0, halfSide 0 and a centre of (0, 0), which produces (0, 0, 0, 0). That is exactly the Empty already stored as its frame. So the zeroed arrays are consistent from the start. Any non-empty viewport differs from the Empty source and triggers a real computation on first use.

The arrays are allocated lazily inside the helper, sized to positions.Length, and reallocated if that length ever differs. I do not touch the constructor or LoadContent, which live elsewhere. Allocation happens at most once in practice. After it, the draw path performs no allocation beyond what it does today. The worked example that sat in the loop's comment moves onto the helper's summary, so the documentation of the formula stays next to the formula.

Take a 640x360 quarter at (0, 0). Today each frame computes side = (int)(360 * 0.75f) = 270, halfSide = 135, centre (320, 180), and a frame at (185, 45, 270, 270). With the new lines the first call computes the same (185, 45, 270, 270) and stores it with source (0, 0, 640, 360). Every later frame finds the source equal and returns the stored rectangle. Now suppose that slot's viewport becomes (640, 0, 640, 360). The comparison fails, so the helper recomputes: centre x = 640 + 320 = 960, centre y = 180, giving (825, 45, 270, 270). That is what the old per-frame code would have produced for the same viewport.

Some things I deliberately leave alone. The background rectangle is built from graphicsDevice.Viewport each frame. It is a single small struct and the viewport can legitimately change, so caching it gains almost nothing. The cast of colMan.players.objects[...] to PlayerObject and the inGame test stay as they are, because whether a player is in the game is live state that must be read every frame. AdvanceFighter and SaveGamepadState are not on the per-frame path and keep their behaviour. The public signature of DrawPlayerPositions does not change. The other overload, which the player select screen calls with a bool, lives in the other part of the class and is unaffected.

On edge cases: the texture index is still positions[i].fighterNumber, which AdvanceFighter keeps within 0 to fighterCount-1, so indexing fighterTextures behaves as before. Disconnected and not-yet-in-game slots still draw their prompts stretched over positions[i].viewPort, so they never touch the cache. A slot whose player joins mid-session gets its frame computed on its first in-game draw. Because the cache is keyed on the rectangle and not on the slot's history, a slot that drops out and comes back with the same viewport simply reuses its stored frame.

A test should pin down that for each of the four quarters the rectangle passed to Draw for the fighter equals the old formula's result, for example (185, 45, 270, 270) for a 640x360 quarter at the origin. It should also change one slot's viewPort between two draws and check that the second draw uses the recomputed frame, (825, 45, 270, 270) in the example above. A third check draws with a slot whose viewport is empty and confirms the frame is (0, 0, 0, 0). Finally, the plug and press prompts should still be drawn over each slot's full viewport, in slot order.

@@ -22,6 +22,14 @@
         /// folders use that same number.
         /// </summary>
         int fighterCount;
+
+        /// <summary>
+        /// Fighter frame per slot, together with the viewport it was worked out from. A frame is
+        /// only recomputed when its slot's viewport differs from the stored one, so a normal frame
+        /// does no layout arithmetic.
+        /// </summary>
+        Rectangle[] fighterFrames;
+        Rectangle[] fighterFrameSources;
 
         /// <summary>
         /// Steps a slot's fighter by inc and wraps once: with 4 fighters, 3 + 1 becomes 0 and 0 - 1
@@ -49,6 +57,35 @@
             positions[positionNumber].oldPadState = padState;
         }
 
+        /// <summary>
+        /// Returns a slot's fighter frame: a square three quarters of the slot's height, centred
+        /// in it. A 640x360 quarter at (0,0) gives side = 270 and a frame at (185, 45, 270, 270).
+        /// The frame is kept and only worked out again when the slot's viewport has changed. An
+        /// empty viewport gives an empty frame, which matches the zeroed arrays.
+        /// </summary>
+        Rectangle GetFighterFrame(int positionNumber)
+        {
+            if (fighterFrames == null || fighterFrames.Length != positions.Length)
+            {
+                fighterFrames = new Rectangle[positions.Length];
+                fighterFrameSources = new Rectangle[positions.Length];
+            }
+
+            Rectangle viewPort = positions[positionNumber].viewPort;
+            if (fighterFrameSources[positionNumber] != viewPort)
+            {
+                int side = (int)(viewPort.Height * 0.75f);
+                int halfSide = side / 2;
+
+                int centreX = viewPort.X + viewPort.Width / 2;
+                int centreY = viewPort.Y + viewPort.Height / 2;
+
+                fighterFrames[positionNumber] = new Rectangle(centreX - halfSide, centreY - halfSide, side, side);
+                fighterFrameSources[positionNumber] = viewPort;
+            }
+            return fighterFrames[positionNumber];
+        }
+
         public void DrawPlayerPositions(SpriteBatch spriteBatch, Color col,CollectionManager colMan)
         {
             // The background stretches over the whole current viewport, not just one quarter.
@@ -56,39 +93,29 @@
             Rectangle viewFrame=new Rectangle(0,0,vp.Width,vp.Height);
             spriteBatch.Draw(backgroundTexture, viewFrame, col);
 
-            // pos is a copy of each slot and is only read here.
-            foreach (PlayerPosition pos in positions)
+            // Slots are read in place by index, so no slot (pad state included) is copied out of
+            // the array on every frame; only the fields drawn here are read.
+            for (int i = 0; i < positions.Length; i++)
             {
                 // A connected slot shows its fighter only once its PlayerObject is in the game;
                 // until then it shows the press prompt.
-                if (pos.pluggedIn)
+                if (positions[i].pluggedIn)
                 {
                     //If the player has already been connected this game, then
                     //display what fighter they are controlling.
-                    if ((colMan.players.objects[pos.playerObjectIndex] as PlayerObject).inGame)
+                    if ((colMan.players.objects[positions[i].playerObjectIndex] as PlayerObject).inGame)
                     {
-                        // The fighter is a square three quarters of the quarter's height, centered
-                        // in it: a 640x360 quarter at (0,0) gives side = 270 and a frame at (185, 45,
-                        // 270, 270).
-                        int side = (int)(pos.viewPort.Height * 0.75f);
-                        int halfSide = side / 2;
-
-                        int centreX = pos.viewPort.X + pos.viewPort.Width / 2;
-                        int centreY = pos.viewPort.Y + pos.viewPort.Height / 2;
-
-                        Rectangle fighterFrame = new Rectangle(centreX - halfSide, centreY - halfSide, side, side);
-
-                        spriteBatch.Draw(fighterTextures[pos.fighterNumber], fighterFrame, col);
+                        spriteBatch.Draw(fighterTextures[positions[i].fighterNumber], GetFighterFrame(i), col);
                     }
                     else
                     {
-                        spriteBatch.Draw(pressTexture, pos.viewPort, col);
+                        spriteBatch.Draw(pressTexture, positions[i].viewPort, col);
                     }
                 }
                 else
                 {
                     // Disconnected slots show the plug prompt stretched over their whole quarter.
-                    spriteBatch.Draw(plugTexture, pos.viewPort, col);
+                    spriteBatch.Draw(plugTexture, positions[i].viewPort, col);
                 }
             }
         }
